In the roguelike challenge popup, the spinner is the only way to change the selected tier. Once many tiers are unlocked, going from "no challenges" to the hardest one, or back again, can take many presses. Players should be able to go straight to the highest available tier or straight to "no challenges", either with a dedicated input or from a UI button. The status, bar and description must follow as they do for a spinner change. Jumping must not accept or close the popup. The inputs must be optional, so popups set up without them behave as they do today.

The popup's own summary sets out the model I have to respect. Spinner index 0 is the "no challenges" entry, index n stands for challenge index n - 1, and every change updates the status, the bar and the description panel. The only input the popup holds a reference to is ConfirmAction, and that one accepts. Nothing here moves the selection except the spinner itself.

That is fine with two or three tiers and tedious with many. Suppose MaxAvailableTier is 9 and the popup opens on "no challenges". The hardest tier then sits at spinner index 10. The spinner probably moves one entry per press, so getting there takes ten presses, and each one but the last runs the change handler for a tier the player does not want. If the spinner wraps around, both trips are shorter, but I would have to check that, and it would be an accident of the widget and not something the popup offers.

The two ends of the range are the destinations worth a shortcut. One is the most the player has unlocked, the other is switching challenges off. I considered a larger step, such as moving five tiers at a time, but that needs a step size to tune and a rule for overshooting, and it still takes several presses on a long list. Two fixed targets need neither.

The highest target has to be computed with the same offset as everything else. The last spinner index is MaxAvailableTier + 1, because slot 0 is taken by the "no challenges" entry. With MaxAvailableTier at 9 that gives 10, which maps back to challenge index 9. With MaxAvailableTier at 0 it gives 1, the only real tier. With -1, meaning nothing is available, it gives 0, and I clamp with Mathf.Max so that any lower value also lands on 0. In that case jumping to the highest tier simply selects "no challenges", which is the only entry there is.

Moving the spinner is not enough on its own. I cannot assume that spinner.Set raises onChangedIndex, and if it stays silent the label would show tier 10 while the status still held the old tier. So the jump calls Set and then calls OnChangedIndex itself with the same index. If Set does raise the event, the handler runs twice with an identical index and should settle on the same state. I prefer that small redundancy to a selection that looks changed and is not. If SetValue on the bar turns out to restart an animation, that is the one spot to look at again.

Going through OnChangedIndex also keeps a single path for applying a selection. Setting the active challenge index directly from the jump would mean repeating the bar and description updates beside it, and the two copies could drift apart. With one path, whatever a spinner change does, a jump does as well.

I want both an input and a callable method for each jump, because that is how accepting already works: Accept is public and OnConfirmInput merely forwards to it. SelectHighestTier and SelectNoChallenges follow the same shape, so a designer can wire either one to a button, and the input handlers stay one line long. The shared JumpTo stays private, since an arbitrary spinner index from outside would need range checks that the two fixed targets do not.

The input references have to be optional. Popups that already exist will have nothing assigned to the new fields, and dereferencing an empty reference in Awake would throw and break the popup on opening. Each subscription is therefore guarded by a null check, and so is the matching removal in OnClose. ConfirmAction stays unguarded as it is now, because it is a required part of the popup and I have no reason to alter how a missing one shows up. The trigger spawns the popup with Popup.Spawn<RoguelikeChallengesPopup>() and passes nothing, so it needs no change.

Lifetime matters for the same reason it does for the confirm input. An action outlives the popup, so a handler left attached would call into a closed popup and move the tier at a moment when no selection is on screen. The new handlers are attached next to the confirm handler and detached next to it at the end of OnClose. The comment in Awake speaks only of the confirm input, so I widen its wording to cover all of them.

Jumping must stay a pure selection. Neither new method assigns result or calls Close, so the rule in the summary still holds: closing without accepting resets the tier, even if the player has just jumped to the top. A player who jumps to index 10 and then backs out ends up with no challenge active and a cancelled result, exactly as if they had reached index 10 by stepping. Jumping and then confirming yields an accepted result with challenge index 9 active.

One thing remains to be checked in the project setup: whoever assigns the new actions has to make sure they are enabled while the popup is open. The popup only subscribes to performed, for the confirm action as much as for these, so enabling probably happens where the input asset is managed. The bindings should also differ from confirm, or a single press would both jump and accept.

Tests should pin the index arithmetic and the isolation. With MaxAvailableTier at 9, SelectHighestTier should leave the active challenge index at 9 and SelectNoChallenges should bring it back to -1. With MaxAvailableTier at -1, both should leave it at -1. Neither should invoke OnResult. A popup with both new references empty should open, confirm and close without an exception, and after closing, triggering an assigned jump action should leave the active index alone.

@@ -1,7 +1,9 @@
 /*
  * Popup for picking the active roguelike challenge tier with a spinner. Spinner index 0 is the "no
  * challenges" entry, and index n maps to challenge index n - 1 in both directions. Every change
- * updates the status, the bar and the description panel. Accepting through the method or the
+ * updates the status, the bar and the description panel. Two optional inputs, and the public
+ * methods behind them, jump straight to the highest available tier or to "no challenges". A jump
+ * only moves the selection, it never accepts or closes. Accepting through the method or the
  * confirm input records an accepted Result. Closing without accepting resets the tier, and
  * OnResult always receives a result.
  */
@@ -27,6 +29,12 @@
         public RoguelikeChallengeBar bar;
         
         public InputActionReference ConfirmAction;
+
+        [Tooltip("Optional. Selects the highest available tier without accepting.")]
+        public InputActionReference HighestTierAction;
+
+        [Tooltip("Optional. Selects the \"no challenges\" entry without accepting.")]
+        public InputActionReference NoChallengesAction;
         
         private RoguelikeChallengesStatus challengesStatus;
         private Result result;
@@ -56,9 +64,15 @@
             bar.Build(challengesStatus);
             
             Refresh();
-            // Subscribed here and removed in OnClose, so the confirm input only acts while the
-            // popup is open.
+            // Subscribed here and removed in OnClose, so the confirm and jump inputs only act while
+            // the popup is open.
             ConfirmAction.action.performed += OnConfirmInput;
+
+            // The jump inputs are optional and may be left unassigned.
+            if (HighestTierAction != null)
+                HighestTierAction.action.performed += OnHighestTierInput;
+            if (NoChallengesAction != null)
+                NoChallengesAction.action.performed += OnNoChallengesInput;
         }
 
 
@@ -70,6 +84,27 @@
             bar.SetValue(index);
             Refresh();
             
+        }
+
+        // Tier i sits at spinner index i + 1. With no tier available only index 0 exists.
+        private int LastSpinnerIndex => Mathf.Max(challengesStatus.MaxAvailableTier + 1, 0);
+
+        public void SelectHighestTier()
+        {
+            JumpTo(LastSpinnerIndex);
+        }
+
+        public void SelectNoChallenges()
+        {
+            JumpTo(0);
+        }
+
+        private void JumpTo(int spinnerIndex)
+        {
+            spinner.Set(spinnerIndex);
+            // Applied directly, so the selection takes effect even if Set does not raise
+            // onChangedIndex. Applying the same index twice ends in the same state.
+            OnChangedIndex(spinnerIndex);
         }
 
         public void Refresh()
@@ -90,6 +125,16 @@
             Accept();
         }
 
+        private void OnHighestTierInput(InputAction.CallbackContext obj)
+        {
+            SelectHighestTier();
+        }
+
+        private void OnNoChallengesInput(InputAction.CallbackContext obj)
+        {
+            SelectNoChallenges();
+        }
+
         public void Accept()
         {
             result = new Result { Accepted = true };
@@ -106,6 +151,10 @@
             // Listeners receive Result.Cancel instead of null when the popup was not accepted.
             OnResult?.Invoke(result ?? Result.Cancel);
             ConfirmAction.action.performed -= OnConfirmInput;
+            if (HighestTierAction != null)
+                HighestTierAction.action.performed -= OnHighestTierInput;
+            if (NoChallengesAction != null)
+                NoChallengesAction.action.performed -= OnNoChallengesInput;
         }
 
         private void ResetTier() => challengesStatus.TrySetActiveChallengeIndex(RoguelikeChallengesStatus.NoChallengesTier);
